The clear-save button in the settings panel wipes every saved preference on a single tap: the first-start marker, lens unlocks, everything. It sits in the same panel people open to change things, so one stray touch silently resets a player's progress with no way back. Clearing should need a deliberate second press shortly after the first. If the button is wired up, it should visibly show that it is armed. Studios that prefer the old one-tap behaviour should be able to get it back from the Inspector.

Right now `ClearSave` is a one-liner: it calls `PlayerPrefs.DeleteAll()` and nothing else. Its comment says this removes every key, including `FirstStartGame` and the lens unlock flags, so the next difficulty choice behaves as a first start. The main menu builds the button as `BtnClearSave` inside the settings panel and hooks it straight to `ui.ClearSave`. One touch therefore erases the whole save. Nothing asks for confirmation and nothing can undo it.

What is missing is a confirmation step. I want the first press to only "arm" the clear. A second press within a short window performs it. If no second press comes in time, the arm lapses and nothing has happened.

I considered a real confirmation dialog with yes and no buttons. That would need new UI objects that this component does not own; the menu scene builds all of its widgets. A press-twice scheme lives entirely in this component and keeps the existing button wiring unchanged.

The file already imports `DG.Tweening` without using it, so a small scale pulse on the button is the natural way to show the armed state. This component has no reference to the clear-save button; the host only passes `ui.ClearSave` as a callback. So I add an optional public `RectTransform btnClearSave`. When it is null, the confirmation still works purely on timing and only the visual cue is skipped. The menu setup probably should assign it eventually, but nothing breaks while it does not.

For state I use a float, `clearSaveArmedUntil`, holding the unscaled time until which the arm is valid, with a negative value meaning not armed. A bool plus a coroutine would also work. The single float is simpler, and it lets `ClearSave` and `Update` decide everything from one comparison.

I use `Time.unscaledTime` rather than `Time.time` because this menu has a pause button. If anything ever sets `timeScale` to zero while settings are open, a scaled clock would freeze and the arm would never expire. For the same reason the tweens call `SetUpdate(true)`, so they run independently of the time scale.

The window is a public `clearSaveConfirmWindow`, defaulting to 3 seconds. A value of zero or less bypasses the confirmation entirely and deletes on the first press, which is exactly today's behaviour. That gives the "option" half of the feature and avoids a degenerate case where a zero window would make the second press impossible.

Arming sets the deadline to now plus the window. If the button is assigned, arming kills any running tween on it and scales it to 1.15 times its base scale over 0.15 seconds.

Disarming resets the deadline to −1 and tweens the button back to its base scale. The base scale is captured in `Start` from `btnClearSave.localScale`, so a button authored at a non-unit scale is restored correctly. It defaults to `Vector3.one` so the field is never garbage.

Arming happens in two cases: when not armed, or when the previous arm has passed its deadline. Both amount to `clearSaveArmedUntil < 0f || Time.unscaledTime > clearSaveArmedUntil`. Otherwise the press is a confirmation, so the method disarms (which also restores the button) and then calls `PlayerPrefs.DeleteAll()`. Disarming first means the visual is reset even if something later in the frame throws.

Some paths leave an arm dangling. The most obvious is time running out. `Update`, currently empty, now checks whether an arm exists and its deadline has passed, and disarms so the button shrinks back without waiting for another press.

The second path is closing the settings panel. `BtnPause` toggles `isSettings`, and the else branch is the one that slides `panelSettings` back to x −700, which hides it. I disarm there, just before `isSettings = true`, so closing the panel cancels a pending clear. Reopening the panel and pressing once must then only arm again. Opening the panel needs nothing, because the clear-save button sits off-screen inside the hidden panel and cannot be pressed while it is closed.

The third path is the object being disabled, most likely by a scene switch from one of the difficulty or mini-game buttons. I add `OnDisable`, which kills the tween, snaps the button back to its base scale and clears the deadline. That way no tween targets a transform that is about to go away, and a re-enabled menu never starts out armed.

Two examples show the change. Today, a press at unscaled time 10.0 deletes everything at 10.0. With the new lines and the default window, a press at 10.0 only sets `clearSaveArmedUntil` to 13.0 and grows the button. A second press at 11.2 finds 11.2 ≤ 13.0, so it disarms and deletes. If the second press comes at 14.0, the `Update` check will already have disarmed at the first frame after 13.0; the press sees a negative deadline and simply arms again until 17.0. With `clearSaveConfirmWindow` set to 0, a press at 10.0 deletes immediately, as before.

A test should pin down several things: a single press leaves a known key such as `FirstStartGame` in place; two presses inside the window remove it; two presses separated by more than the window leave it and end armed; closing settings between presses leaves it; and a zero window deletes on one press. Finally, I update the header comment and the `ClearSave` comment, because both currently imply a single press clears the save. The `isSettings` summary stays accurate as written. Nothing else in the file changes. The difficulty handlers, the scene buttons and the layout positions are left exactly as they are.

@@ -3,7 +3,9 @@
  * panels between two layouts. The other buttons set DifficultyController.instance.difficulty,
  * write BufferManager values for the next scene and load it. The difficulty buttons send the very
  * first start to the cabinet with a cat patient and later starts to the waiting room, and log the
- * chosen level.
+ * chosen level. Clearing the save needs a second press of the clear button within a short window;
+ * the first press only arms it and, when the button is assigned, enlarges it until the arm is
+ * confirmed, cancelled by closing settings, or expires.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,16 +26,53 @@
     /// </summary>
     private bool isSettings = true;
 
+    /// <summary>
+    /// Optional reference to the clear-save button. When set, it grows while a clear is armed and
+    /// shrinks back when the arm is confirmed, cancelled or expires.
+    /// </summary>
+    public RectTransform btnClearSave;
+
+    /// <summary>
+    /// Seconds, in unscaled time, during which a second ClearSave press actually deletes the save.
+    /// Zero or less turns the confirmation off and clears on the first press.
+    /// </summary>
+    public float clearSaveConfirmWindow = 3f;
+
+    /// <summary>
+    /// Unscaled time until which ClearSave is armed; negative while it is not armed.
+    /// </summary>
+    private float clearSaveArmedUntil = -1f;
+
+    private Vector3 clearSaveBaseScale = Vector3.one;
+
     // Use this for initialization
     void Start()
     {
         AudioController.PlaySound("hp-1");
+        if (btnClearSave != null)
+        {
+            clearSaveBaseScale = btnClearSave.localScale;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // An armed clear that was not confirmed in time quietly disarms again.
+        if (clearSaveArmedUntil >= 0f && Time.unscaledTime > clearSaveArmedUntil)
+        {
+            DisarmClearSave();
+        }
+    }
+
+    void OnDisable()
+    {
+        clearSaveArmedUntil = -1f;
+        if (btnClearSave != null)
+        {
+            btnClearSave.DOKill();
+            btnClearSave.localScale = clearSaveBaseScale;
+        }
     }
 
     public void BtnPause()
@@ -56,6 +95,8 @@
             UIController.instance.Move(panelSettings, new Vector2(-700, -75), 0.25f);
             UIController.instance.Move(panelLang, new Vector2(-75, -200), 0.25f);
             UIController.instance.Move(panelPromo, new Vector2(50, 50), 0.25f);
+            // Closing settings cancels a pending clear.
+            DisarmClearSave();
             isSettings = true;
         }
     }
@@ -131,8 +172,40 @@
 
     public void ClearSave()
     {
-        // Removes every PlayerPrefs key, including FirstStartGame and the lens unlock flags, so
-        // the next difficulty choice acts as a first start.
+        // The first press only arms the clear; a second press within clearSaveConfirmWindow
+        // seconds removes every PlayerPrefs key, including FirstStartGame and the lens unlock
+        // flags, so the next difficulty choice acts as a first start.
+        if (clearSaveConfirmWindow > 0f
+            && (clearSaveArmedUntil < 0f || Time.unscaledTime > clearSaveArmedUntil))
+        {
+            ArmClearSave();
+            return;
+        }
+        DisarmClearSave();
         PlayerPrefs.DeleteAll();
     }
+
+    private void ArmClearSave()
+    {
+        clearSaveArmedUntil = Time.unscaledTime + clearSaveConfirmWindow;
+        if (btnClearSave != null)
+        {
+            btnClearSave.DOKill();
+            btnClearSave.DOScale(clearSaveBaseScale * 1.15f, 0.15f).SetUpdate(true);
+        }
+    }
+
+    private void DisarmClearSave()
+    {
+        if (clearSaveArmedUntil < 0f)
+        {
+            return;
+        }
+        clearSaveArmedUntil = -1f;
+        if (btnClearSave != null)
+        {
+            btnClearSave.DOKill();
+            btnClearSave.DOScale(clearSaveBaseScale, 0.15f).SetUpdate(true);
+        }
+    }
 }
